When the Web API answers a reporting call with an HTTP error, the caller may never learn of it. The status is ignored, so a 503 with an empty body comes back as a successful result, and an HTML error page comes back as a JSON parsing complaint that hides the real cause. Callers should be able to choose, per instance, to have any non-success status returned as an error result that names the call and the status, plus the server's own message when it sent one. This must cover both uploads and both conformity checks. Callers who do not choose it keep today's results.

Each of the request flows here does the same thing once the GET returns: it logs the response, reads the body as a string, deserializes that string into ZrResponseInfo and builds a BaseResult from it. The status code is never consulted between those steps. The comment above the GetAsync call in uploadOne says so outright: an error response body is parsed like any other. The outcome a caller sees therefore depends entirely on what the body happens to contain.

The worst consequence comes from the null check. Deserializing an empty string yields null, and null leads to BaseResultInstance.Ok(). That is a reasonable reading of a quiet 200, but the same line also runs for a quiet 500 or 503. An upload that the server refused without a word is then reported as done, and a conformity check that never ran is reported as passed. For code whose whole purpose is to report data and learn whether it was accepted, that is the wrong way round.

Two other bodies cause trouble as well. A proxy or web server often sends an HTML page with its error status. The deserializer throws on the first angle bracket, and the caller gets an error built from a parsing exception, which says nothing about a gateway failure. A JSON body in some other shape, with no Message property, probably deserializes into an object whose Data and Message are both null, so the BaseResult carries no error text at all.

I do not want to make the status check unconditional. Some servers send meaningful results in the ZrResponseInfo shape with a non-2xx status, and existing callers may read Result from such replies. Whether this server does is something I would have to check, and a silent change of outcome for every caller is too much for a small feature. So the check is opt-in: a boolean property named HttpErrorAsFailure, false by default.

The property belongs to the instance and not to the class. BaseUrl is static because there is one server address for the process, but how strictly to read a reply is a matter for the code that makes the call. A static switch would let one part of the program change the results of another. The alternative of an extra parameter on every public method would lengthen signatures that are already long, and an optional parameter would also change the compiled signature that other assemblies bind to. A property touches no signature.

The mapping from response to result now appears three times with the same lines. Adding the status test to each copy would give three places to keep in step, so I move the mapping into one private method, toBaseResult, which takes the response, the body text and the name of the call. The test for the option and IsSuccessStatusCode comes first; below it sit the same deserialization, the same null check and the same copying of Data and Message. With the property left at false the test short-circuits and the path is the one that runs now.

Take an upload with minutesLater at 0 that meets a 503 with an empty body. Under the present lines the body "" becomes null and the caller receives Ok. With the option on, toBaseResult sees a status outside the 2xx range and returns an error reading "UploadOne HTTP 503 Service Unavailable", assuming the standard reason phrase. With the option off the result is still Ok, exactly as before.

Now take DataConform meeting a 500 whose body is {"Message":"No such report"}. Today the caller gets Error set to "No such report", which is useful but gives no hint that the request failed at the HTTP level. With the option on, the text becomes "DataConform HTTP 500 Internal Server Error: No such report". Keeping the server's words matters, since they are often the only part that explains the failure, and a strict mode that discarded them would be a step back for this case.

Getting at that message means parsing a body that may not be JSON. A small helper, readServerMessage, attempts the same deserialization and returns null when Newtonsoft raises a JsonException. Swallowing it there is deliberate: the status is already the reason for the failure, and a parsing error on top of it would only bring back the misleading text. The catch is limited to that exception family, so anything unexpected still reaches the handler in the calling method. The body itself is not pasted into the error, since an HTML page would swamp it, and it is already written to the log just before the mapping.

The reason phrase is optional in HTTP and can be empty, so I trim the end of the status text before appending anything. A 502 without a phrase reads "UploadOne HTTP 502" instead of ending in a stray space. When the server's message is blank, no colon is added either.

In strict mode an error reply does not carry Data into Result. BaseResultInstance.Error is how this class already expresses failure, and a half-filled result on a rejected request invites callers to use it. Anyone who depends on Data from non-2xx replies should leave the option off, and the property's documentation says so. An empty body with a success status still counts as success in both modes, because that is a separate convention and may well be how the server acknowledges an upload.

Timing needs a little care. The stopwatch is currently stopped after deserialization and before the result is built. I keep the stop in each public flow, directly after the call to toBaseResult, so the measured span still includes the parsing. If the default path throws on a malformed body, Stop is skipped just as it is now. In strict mode an HTML error page no longer throws, so the watch is stopped normally in that case.

TalmeTorDataConform handles exceptions differently from the others, passing markName to the log and turning the exception into user text. None of that changes, because the new error comes back as a normal return value from inside the try and never enters the catch. The names I pass, the action name for uploads and DataConform and TalmeTorDataConform for the checks, are the ones the log lines already use, so an error text can be matched to its log entry. The comment in uploadOne claiming that the status is not checked becomes untrue and has to be reworded, and the header should mention the option.

A test should point BaseUrl at a small local listener and pin both modes. With the option off, an empty 503 still gives Ok and a JSON error body still gives only its Message. With it on, an empty 503, an HTML 502 and a JSON 500 each give an error that starts with the call name and the numeric status, and only the last one adds the server's text. A 200 with an empty body and a 200 with Data should come out identically in both modes, and each public method deserves at least one strict case, since each passes its own name.

@@ -4,6 +4,8 @@
  * from HttpClientFactory and logs the URL, the raw response and the body. It then deserializes the
  * body into ZrResponseInfo, maps it onto a BaseResult and hands the client back in finally. The
  * instance's single Stopwatch times each call, so calls on the same instance must not overlap.
+ * By default the HTTP status has no influence on the result; an instance whose HttpErrorAsFailure
+ * is set reports every non-success status as an error instead.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +35,21 @@
         /// </summary>
         public static string BaseUrl { get; set; }
 
+        /// <summary>
+        /// Decides what a response with a non-success HTTP status (outside 200-299) becomes.
+        /// <para>
+        /// false, the default: the status is ignored and the body alone decides, so an error
+        /// response with an empty body counts as success.
+        /// </para>
+        /// <para>
+        /// true: the call returns an error result that names the call and the status, followed by
+        /// the server's Message if the body holds one. The Data of such a response is not carried
+        /// over, so leave this off if the server's error responses are read for their Data.
+        /// </para>
+        /// Applies to every call made on this instance after it is set.
+        /// </summary>
+        public bool HttpErrorAsFailure { get; set; }
+
         public JalleLor() {
             stopwatch = new Stopwatch();
         }
@@ -73,21 +90,19 @@
                 hashCode = httpClient.GetHashCode();
                 File.WriteLine($"get {url},timeout:{httpClient.Timeout},httpClientHashCode:{hashCode}");
 
-                // The HTTP status is not checked, so an error response body is parsed like any
-                // other.
+                // GetAsync does not throw on an error status. Whether the status counts is decided
+                // in toBaseResult; unless HttpErrorAsFailure is set, an error response body is
+                // parsed like any other.
                 var resp = httpClient.GetAsync(url).Result;
                 File.WriteLine($"{actionName}.Result:{Newtonsoft.Json.JsonConvert.SerializeObject(resp)}");
 
                 var jsonContent = resp.Content.ReadAsStringAsync().Result;
                 File.WriteLine($"{actionName}.ReadAsStringAsync().Result:{jsonContent}");
 
-                var responseInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<ZrResponseInfo>(jsonContent);
+                var result = toBaseResult(resp, jsonContent, actionName);
                 stopwatch.Stop();
 
-                // An empty body deserializes to null and counts as success.
-                if (responseInfo == null) return BaseResultInstance.Ok();
-                // Only Data and Message are carried over; the server's Code is dropped.
-                return new BaseResult() {Result = responseInfo.Data, Error = responseInfo.Message};
+                return result;
             } catch (Exception ex) {
                 File.WriteException(ex);
                 // Any failure, including a timeout of the borrowed client, becomes an error result
@@ -101,6 +116,51 @@
                 HttpClientFactory.DoneFuJian(httpClient, id);
 
                 File.WriteLine($"api UploadOneJalleLor:{stopwatch.ElapsedMilliseconds}ms,id:{id},httpClientHashCode:{hashCode}");
+            }
+        }
+
+        /// <summary>
+        /// Turns a response and its body into the result of a call. callName only appears in the
+        /// error text of a non-success status, which is produced when HttpErrorAsFailure is set.
+        /// A body that is not valid JSON throws here in every other case.
+        /// </summary>
+        private BaseResult toBaseResult(HttpResponseMessage resp, string jsonContent, string callName) {
+            if (HttpErrorAsFailure && !resp.IsSuccessStatusCode) {
+                return BaseResultInstance.Error(getHttpErrorText(resp, jsonContent, callName));
+            }
+
+            var responseInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<ZrResponseInfo>(jsonContent);
+
+            // An empty body deserializes to null and counts as success.
+            if (responseInfo == null) return BaseResultInstance.Ok();
+            // Only Data and Message are carried over; the server's Code is dropped.
+            return new BaseResult() {Result = responseInfo.Data, Error = responseInfo.Message};
+        }
+
+        /// <summary>
+        /// Describes a non-success response. Example: an empty 503 gives
+        /// "UploadOne HTTP 503 Service Unavailable"; a body with a Message adds ": " and that
+        /// message.
+        /// </summary>
+        private static string getHttpErrorText(HttpResponseMessage resp, string jsonContent, string callName) {
+            // The reason phrase is optional and may be empty, hence the TrimEnd.
+            var text = $"{callName} HTTP {(int)resp.StatusCode} {resp.ReasonPhrase}".TrimEnd();
+
+            var serverMessage = readServerMessage(jsonContent);
+            return string.IsNullOrWhiteSpace(serverMessage) ? text : $"{text}: {serverMessage}";
+        }
+
+        /// <summary>
+        /// Message of an error response body, or null if the body is empty, has no Message or is
+        /// not a ZrResponseInfo at all, such as the HTML error page of a proxy.
+        /// </summary>
+        private static string readServerMessage(string jsonContent) {
+            try {
+                var responseInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<ZrResponseInfo>(jsonContent);
+                return responseInfo?.Message;
+            } catch (Newtonsoft.Json.JsonException) {
+                // The HTTP status is the real failure; a parsing error would only hide it.
+                return null;
             }
         }
 
@@ -133,11 +193,10 @@
                 var jsonContent = resp.Content.ReadAsStringAsync().Result;
                 File.WriteLine($"DataConform:{jsonContent}");
 
-                var responseInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<ZrResponseInfo>(jsonContent);
+                var result = toBaseResult(resp, jsonContent, "DataConform");
                 stopwatch.Stop();
 
-                if (responseInfo == null) return BaseResultInstance.Ok();
-                return new BaseResult() {Result = responseInfo.Data, Error = responseInfo.Message};
+                return result;
             } catch (Exception ex) {
                 File.WriteException(ex);
                 return BaseResultInstance.Error(ex.Message);
@@ -183,11 +242,10 @@
                 var jsonContent = resp.Content.ReadAsStringAsync().Result;
                 File.WriteLine($"TalmeTorDataConform:{jsonContent}");
 
-                var responseInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<ZrResponseInfo>(jsonContent);
+                var result = toBaseResult(resp, jsonContent, "TalmeTorDataConform");
                 stopwatch.Stop();
 
-                if (responseInfo == null) return BaseResultInstance.Ok();
-                return new BaseResult() {Result = responseInfo.Data, Error = responseInfo.Message};
+                return result;
             } catch (Exception ex) {
                 File.WriteException(markName, ex);
                 // Uses ToUserText instead of the raw exception message that the other methods
